Several DALI command sequences only work if something is sent just before the final command: a value in DTR0, values in DTR0 and DTR1, or an enabled device type. Today each constructor spells out that order by hand, for both the Std1 and the OsmInput commands, and only comments protect it. A swapped pair would still compile, and the gear would act on a stale register. Please make that ordering a shared rule that every such sequence relies on. The commands, their order, the cases that yield an empty sequence and all constructor signatures must stay exactly as they are.

The sequences at issue all have the same shape. A constructor calls base.Add once or more for preparation, then once for the command that uses what was prepared. DaliStd1SetFadeTimeCmdSeq adds Std1Dtr0 and then Std1SetFadeTimeFromDtr0, and the fade rate, short address and scene level setters do the same with their own final command. The relation between the two calls exists only in the order of the statements and in the comments beside them.

The weakness is that nothing in the code expresses this dependency. Std1SetFadeTimeFromDtr0 receives an address type and an address and no fade time, so its constructor gives no hint that a value has to be in place. If someone reorders the calls or puts another command between them, the compiler is content and the sequence still has both commands. The fault would only show as gear storing whatever DTR0 held before.

Device types follow the same logic. DaliStd1QueryDeviceTypeVersionCmdSeq adds Std1EnableDeviceType, which carries no address, directly ahead of the addressed Std1QueryExtendedVersionNumber. DaliStd1Type8QueryColorValueCmdSeq combines both kinds of preparation: DTR0 first, then device type 8, then the query. There the position of the enable matters as well, because it has to sit right next to the query it qualifies.

I want the preparation and its consumer to travel together in one call. A small abstract class between DaliCommandSequence and these sequences can offer methods that take the register bytes or the device type along with the consuming command, and add everything in the right order. A constructor then states which command needs which value, and the order is written once per kind of preparation.

One alternative is to put these methods on DaliCommandSequence itself. That would offer them to the many sequences that just send one command, and it would reach beyond this file for something only these constructors need. Another is a static helper that receives the sequence, but Add is called through base everywhere here and is possibly protected, so a helper outside the hierarchy might not reach it. An intermediate class avoids both problems.

I need one such class for the Std1 commands and another for the OsmInput ones, because the register writes are different types: Std1Dtr0 and Std1Dtr1 against OsmDtr0 and OsmDtr1. A single class with overridable register writes would mean calling virtual methods from constructors, which is a poor trade for saving a few lines. DaliStd1StagedCmdSeq gets four methods, and DaliOsmStagedCmdSeq gets two, since no OsmInput sequence here needs a device type.

The two-register case needs care. DaliStd1ReadInitialMemoryBankCellCmdSeq writes DTR0 and then DTR1, while DaliOsmStoreConfigurationIdCmdSeq writes DTR1 and then DTR0. For the consumer only the completion of both writes matters, but traffic on the bus should not change as a side effect of tidying the code. So each class keeps the order its protocol uses today, and both methods take their arguments as dtr0 and then dtr1. That makes the OsmInput call pass lowByte before highByte, which deserves a comment because it reads the other way round from the constructor's parameters.

Take a fade time of 7 for single address 5. The present constructor yields Std1Dtr0(7) followed by Std1SetFadeTimeFromDtr0 for address 5. With the new call, AddConsumerOfDtr0 receives 7 and that same set command, adds Std1Dtr0(7), then adds the command it was given. The result is the same two commands in the same order.

For the configuration id, take channel 3, highByte 0x12 and lowByte 0x34. Today that gives OsmDtr1(0x12), OsmDtr0(0x34) and the store command for channel 3. The new call passes 0x34 as dtr0 and 0x12 as dtr1, and the method writes dtr1 first, so the list is identical. Channel 128 fails the channel <= 127 condition both before and after, and the sequence stays empty.

The other empty cases hold too. Both short address setters still add commands only when GenerateAddressByte returns true, and each keeps its own protocol type. The scene setter still adds nothing when ExtractPosfixNumberAsInt returns false. These conditions stay in the constructors, since they are about whether to send anything at all and have nothing to do with how a prepared command is ordered.

The intermediate constructors must pass a null property through without complaint. The address and scan code builds DaliOsmSetShortAddressCmdSeq with null as its property, and the update code does so for DaliStd1QueryDeviceTypeVersionCmdSeq. So the new classes hand daliProperty, the transaction id and the same null third argument to DaliCommandSequence and check nothing. The two affected constructors that throw ArgumentNullException today, the scene setter and the colour query, keep their own check after the base call.

One small thing shifts inside a constructor: the consuming command is now created before the register write is added, because it is an argument. If building it throws, the constructor fails and no caller ever receives the sequence, just as now. The command constructors probably only store their arguments, so I expect no other effect. In the scene setter the cast of daliProperty.Value is still evaluated before the scene command is built.

The methods need a parameter type for the consumer, and DaliCommand is the natural one, as it already provides GenerateAddressByte and the colour value selector type here. I take it that all the Std1 and OsmInput commands derive from it and that Add accepts it; both are very probable, and a build will confirm them at once. Some comments need attention as well: the fade rate summary speaks of two Add calls that will be gone, and the opening comment says that constructors append everything with base.Add.

Tests should pin the full ordered list for each affected sequence, checking command types as well as the bytes they carry. The cases most worth having are the two double-register sequences, because their write orders differ, and the colour query, where device type 8 must come directly before the query. I would also cover channels 127 and 128, and a short address sequence built with a null property. Constructor signatures and class names do not move, so no caller has to change.

@@ -1,9 +1,11 @@
 /*
  * Builds short, ordered lists of DALI bus commands, each wrapped in a DaliCommandSequence subclass
- * whose constructor appends commands with base.Add in the order they are meant to go out, tagged
- * with the given property and transaction id. Many sequences first write a data transfer register
- * (DTR0, DTR1 or DTR2) and then add the command that reads that register, so the register write
- * must stay ahead of its consumer. Several constructors add nothing when a precondition fails,
+ * whose constructor appends commands in the order they are meant to go out, tagged with the given
+ * property and transaction id. Many sequences end in a command that depends on what was sent just
+ * before it: a data transfer register write (DTR0, or DTR0 and DTR1) or an enabled device type.
+ * Those derive from DaliStd1StagedCmdSeq or DaliOsmStagedCmdSeq, whose methods take the consuming
+ * command together with the values it depends on and add everything in the required order; the
+ * other sequences call base.Add directly. Several constructors add nothing when a precondition fails,
  * which leaves an empty sequence rather than throwing. The search address and group setters
  * compare a new value with an old one and add commands only for what changed. The DaliOsm classes
  * build the same kinds of sequences from the OsmInput command set.
@@ -18,6 +20,61 @@
 namespace Torverex.Dali.Engine
 {
 /// <summary>
+/// Base for Std1 sequences that contain a command which depends on the commands sent just before
+/// it. Each method takes the consuming command along with the values it depends on and adds all of
+/// them in one call, so the order is fixed here and not in every subclass.
+/// </summary>
+internal abstract class DaliStd1StagedCmdSeq : DaliCommandSequence
+{
+    /// <summary>
+    /// daliProperty may be null and is passed on unchecked; subclasses that need it check it.
+    /// </summary>
+    protected DaliStd1StagedCmdSeq(DaliBaseProperty daliProperty, int transactionId) : base(daliProperty, transactionId, null)
+    {
+    }
+
+    /// <summary>
+    /// Adds the DTR0 write and then the command that takes its value from DTR0. With the two
+    /// swapped, the gear would take whatever DTR0 already held.
+    /// </summary>
+    protected void AddConsumerOfDtr0(byte dtr0, DaliCommand consumer)
+    {
+        base.Add(new Std1Dtr0(dtr0));
+        base.Add(consumer);
+    }
+
+    /// <summary>
+    /// Adds the DTR0 write, the DTR1 write and then the command that uses both registers.
+    /// </summary>
+    protected void AddConsumerOfDtr0Dtr1(byte dtr0, byte dtr1, DaliCommand consumer)
+    {
+        base.Add(new Std1Dtr0(dtr0));
+        base.Add(new Std1Dtr1(dtr1));
+        base.Add(consumer);
+    }
+
+    /// <summary>
+    /// Adds the device type enable and then the command it qualifies. Std1EnableDeviceType takes
+    /// no address, so nothing may come between the two.
+    /// </summary>
+    protected void AddForDeviceType(byte deviceType, DaliCommand consumer)
+    {
+        base.Add(new Std1EnableDeviceType(deviceType));
+        base.Add(consumer);
+    }
+
+    /// <summary>
+    /// Combines both kinds of preparation. DTR0 is written before the enable, so the enable sits
+    /// directly ahead of the command it applies to.
+    /// </summary>
+    protected void AddConsumerOfDtr0ForDeviceType(byte dtr0, byte deviceType, DaliCommand consumer)
+    {
+        base.Add(new Std1Dtr0(dtr0));
+        AddForDeviceType(deviceType, consumer);
+    }
+}
+
+/// <summary>
 /// Like the other one-command wrappers that follow, this passes addressType, address and arcValue
 /// straight to the command; nothing is range-checked here.
 /// </summary>
@@ -29,30 +86,25 @@
     }
 }
 
-internal class DaliStd1SetFadeTimeCmdSeq : DaliCommandSequence
+internal class DaliStd1SetFadeTimeCmdSeq : DaliStd1StagedCmdSeq
 {
     /// <summary>
     /// Fade time cannot be sent as a single addressed command here, so it is staged through DTR0.
     /// </summary>
-    internal DaliStd1SetFadeTimeCmdSeq(DaliBaseProperty daliProperty, int transactionId, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType addressType, byte address, byte fadeTime) : base(daliProperty, transactionId, null)
-    {
-        // The DTR0 write is added before the command that takes its value from DTR0; with the two
-        // swapped, the gear would take whatever DTR0 already held.
-        base.Add(new Std1Dtr0(fadeTime));
-        base.Add(new Std1SetFadeTimeFromDtr0(addressType, address));
-    }
-}
-
-internal class DaliStd1SetFadeRateCmdSeq : DaliCommandSequence
-{
-    /// <summary>
-    /// Same two-step DTR0 pattern as the fade time setter, with fadeRate as the staged byte; the
-    /// order of the two Add calls carries the same requirement.
-    /// </summary>
-    internal DaliStd1SetFadeRateCmdSeq(DaliBaseProperty daliProperty, int transactionId, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType addressType, byte address, byte fadeRate) : base(daliProperty, transactionId, null)
-    {
-        base.Add(new Std1Dtr0(fadeRate));
-        base.Add(new Std1SetFadeRateFromDtr0(addressType, address));
+    internal DaliStd1SetFadeTimeCmdSeq(DaliBaseProperty daliProperty, int transactionId, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType addressType, byte address, byte fadeTime) : base(daliProperty, transactionId)
+    {
+        base.AddConsumerOfDtr0(fadeTime, new Std1SetFadeTimeFromDtr0(addressType, address));
+    }
+}
+
+internal class DaliStd1SetFadeRateCmdSeq : DaliStd1StagedCmdSeq
+{
+    /// <summary>
+    /// Same two-step DTR0 pattern as the fade time setter, with fadeRate as the staged byte.
+    /// </summary>
+    internal DaliStd1SetFadeRateCmdSeq(DaliBaseProperty daliProperty, int transactionId, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType addressType, byte address, byte fadeRate) : base(daliProperty, transactionId)
+    {
+        base.AddConsumerOfDtr0(fadeRate, new Std1SetFadeRateFromDtr0(addressType, address));
     }
 }
 
@@ -191,18 +243,15 @@
     }
 }
 
-internal class DaliStd1QueryDeviceTypeVersionCmdSeq : DaliCommandSequence
+internal class DaliStd1QueryDeviceTypeVersionCmdSeq : DaliStd1StagedCmdSeq
 {
     /// <summary>
     /// The device type enum is cast to byte, so its underlying numeric value is what gets enabled.
     /// </summary>
-    internal DaliStd1QueryDeviceTypeVersionCmdSeq(DaliBaseProperty daliProperty, int transactionId, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType addressType, byte address, DaliRealBallastDeviceType realBallastDeviceType) : base(daliProperty, transactionId, null)
-    {
-        // Std1EnableDeviceType takes no address, so it is added immediately before the addressed
-        // query it qualifies; putting another command between the two would separate them.
-        base.Add(    
-            new Std1EnableDeviceType((byte)realBallastDeviceType));
-        base.Add(
+    internal DaliStd1QueryDeviceTypeVersionCmdSeq(DaliBaseProperty daliProperty, int transactionId, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType addressType, byte address, DaliRealBallastDeviceType realBallastDeviceType) : base(daliProperty, transactionId)
+    {
+        base.AddForDeviceType(
+            (byte)realBallastDeviceType,
             new Std1QueryExtendedVersionNumber(addressType, address));
     }
 }
@@ -215,22 +264,21 @@
     }
 }
 
-internal class DaliStd1SetShortAddressCmdSeq : DaliCommandSequence
+internal class DaliStd1SetShortAddressCmdSeq : DaliStd1StagedCmdSeq
 {
     /// <summary>
     /// Two addresses with different roles: oldAddressType/oldAddress select the gear being changed,
     /// while newAddressType/newAddress become the data it stores.
     /// </summary>
-    internal DaliStd1SetShortAddressCmdSeq(DaliBaseProperty daliProperty, int transactionId, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType oldAddressType, byte oldAddress, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType newAddressType, byte newAddress) : base(daliProperty, transactionId, null)
+    internal DaliStd1SetShortAddressCmdSeq(DaliBaseProperty daliProperty, int transactionId, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType oldAddressType, byte oldAddress, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType newAddressType, byte newAddress) : base(daliProperty, transactionId)
     {
         // GenerateAddressByte encodes the new address for the standard protocol; when it returns
         // false, neither command is added and the sequence stays empty.
         if (DaliCommand.GenerateAddressByte(newAddressType, newAddress, true, Torverex.Devices.Contracts.Internal.Interfaces.Dali.DaliProtocolType.DaliStandard, out byte addressByte))
         {
-            // The encoded new address is staged in DTR0 first, and the set command addressed to
-            // the old address then takes it from DTR0.
-            base.Add(new Std1Dtr0(addressByte));
-            base.Add(new Std1SetShortAddressFromDtr0(oldAddressType, oldAddress));
+            // The encoded new address is the staged value; the set command itself is addressed to
+            // the old address.
+            base.AddConsumerOfDtr0(addressByte, new Std1SetShortAddressFromDtr0(oldAddressType, oldAddress));
         }
     }
 }
@@ -417,17 +465,18 @@
     }
 }
 
-internal class DaliStd1ReadInitialMemoryBankCellCmdSeq : DaliCommandSequence
-{
-    /// <summary>
-    /// The cell index goes to DTR0 and the bank index to DTR1; both writes are added before the
-    /// read so that the read uses this bank and cell.
-    /// </summary>
-    internal DaliStd1ReadInitialMemoryBankCellCmdSeq(DaliBaseProperty daliProperty, int transactionId, byte shortAddress, byte bankIndex, byte cellIndex) : base(daliProperty, transactionId, null)
-    {
-        base.Add(new Std1Dtr0(cellIndex));
-        base.Add(new Std1Dtr1(bankIndex));
-        base.Add(new Std1ReadMemoryLocationFromDtr0Dtr1(Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType.Single, shortAddress));
+internal class DaliStd1ReadInitialMemoryBankCellCmdSeq : DaliStd1StagedCmdSeq
+{
+    /// <summary>
+    /// The cell index goes to DTR0 and the bank index to DTR1, so that the read uses this bank
+    /// and cell.
+    /// </summary>
+    internal DaliStd1ReadInitialMemoryBankCellCmdSeq(DaliBaseProperty daliProperty, int transactionId, byte shortAddress, byte bankIndex, byte cellIndex) : base(daliProperty, transactionId)
+    {
+        base.AddConsumerOfDtr0Dtr1(
+            cellIndex,
+            bankIndex,
+            new Std1ReadMemoryLocationFromDtr0Dtr1(Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType.Single, shortAddress));
     }
 }
 
@@ -549,7 +598,7 @@
     }
 }
 
-internal class DaliStd1SetterSceneLevelCmdSeq : DaliCommandSequence
+internal class DaliStd1SetterSceneLevelCmdSeq : DaliStd1StagedCmdSeq
 {
     /// <summary>
     /// The scene addressed by this setter; it stays 255 when no number could be taken from the
@@ -560,7 +609,7 @@
         get;
     }
 
-    internal DaliStd1SetterSceneLevelCmdSeq(DaliBaseProperty daliProperty, int transactionId, byte shortAddress) : base(daliProperty, transactionId, null)
+    internal DaliStd1SetterSceneLevelCmdSeq(DaliBaseProperty daliProperty, int transactionId, byte shortAddress) : base(daliProperty, transactionId)
     {
         if (daliProperty == null)
         {
@@ -576,10 +625,10 @@
             // The int is narrowed to byte without a check, so the result keeps only the low 8 bits
             // of the extracted number; 5 gives scene 5.
             SceneNo = (byte)sceneNoInt;
-            // The property value, cast to byte, is the level staged in DTR0 before the scene store
-            // command takes it from there.
-            base.Add(new Std1Dtr0((byte)daliProperty.Value));
-            base.Add(new Std1SetSceneLevelFromDtr0(Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType.Single, shortAddress, SceneNo));
+            // The property value, cast to byte, is the level staged for the scene store command.
+            base.AddConsumerOfDtr0(
+                (byte)daliProperty.Value,
+                new Std1SetSceneLevelFromDtr0(Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType.Single, shortAddress, SceneNo));
         }
     }
 }
@@ -612,61 +661,96 @@
     }
 }
 
-internal class DaliStd1Type8QueryColorValueCmdSeq : DaliCommandSequence
+internal class DaliStd1Type8QueryColorValueCmdSeq : DaliStd1StagedCmdSeq
 {
     /// <summary>
     /// The colour value selector travels in DTR0, and device type 8 must be enabled for the query
     /// that follows.
     /// </summary>
-    internal DaliStd1Type8QueryColorValueCmdSeq(DaliBaseProperty daliProperty, int transactionId, byte shortAddress, DaliCommand.DaliStdDt8QueryColorValueCommandType colorValueCommandType) : base(daliProperty, transactionId, null)
+    internal DaliStd1Type8QueryColorValueCmdSeq(DaliBaseProperty daliProperty, int transactionId, byte shortAddress, DaliCommand.DaliStdDt8QueryColorValueCommandType colorValueCommandType) : base(daliProperty, transactionId)
     {
         if (daliProperty == null)
         {
             throw new ArgumentNullException("daliProperty");
         }
 
-        // DTR0 is written before the enable, so the enable sits directly ahead of the query it
-        // applies to.
-        base.Add(new Std1Dtr0((byte)colorValueCommandType));
-        base.Add(new Std1EnableDeviceType(8));
-        base.Add(new Std1Type8QueryColorValueByDtr0(Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType.Single, shortAddress));
-    }
-}
-
-internal class DaliOsmSetShortAddressCmdSeq : DaliCommandSequence
+        base.AddConsumerOfDtr0ForDeviceType(
+            (byte)colorValueCommandType,
+            8,
+            new Std1Type8QueryColorValueByDtr0(Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType.Single, shortAddress));
+    }
+}
+
+/// <summary>
+/// OsmInput counterpart of DaliStd1StagedCmdSeq: the same idea with the OsmInput register writes.
+/// It is a separate class because the register commands of the two sets are different types.
+/// </summary>
+internal abstract class DaliOsmStagedCmdSeq : DaliCommandSequence
+{
+    /// <summary>
+    /// daliProperty may be null and is passed on unchecked.
+    /// </summary>
+    protected DaliOsmStagedCmdSeq(DaliBaseProperty daliProperty, int transactionId) : base(daliProperty, transactionId, null)
+    {
+    }
+
+    /// <summary>
+    /// Adds the DTR0 write and then the command that takes its value from DTR0.
+    /// </summary>
+    protected void AddConsumerOfDtr0(byte dtr0, DaliCommand consumer)
+    {
+        base.Add(new Torverex.Dali.Engine.Commands.OsmInput.OsmDtr0(dtr0));
+        base.Add(consumer);
+    }
+
+    /// <summary>
+    /// Adds both register writes and then the command that uses them. DTR1 is written before DTR0
+    /// here, the reverse of the Std1 method; only completing both before the consumer matters.
+    /// </summary>
+    protected void AddConsumerOfDtr0Dtr1(byte dtr0, byte dtr1, DaliCommand consumer)
+    {
+        base.Add(new Torverex.Dali.Engine.Commands.OsmInput.OsmDtr1(dtr1));
+        base.Add(new Torverex.Dali.Engine.Commands.OsmInput.OsmDtr0(dtr0));
+        base.Add(consumer);
+    }
+}
+
+internal class DaliOsmSetShortAddressCmdSeq : DaliOsmStagedCmdSeq
 {
     /// <summary>
     /// Mirrors DaliStd1SetShortAddressCmdSeq but encodes the new address for the SyrovioInput
     /// protocol and uses the OsmInput register and store commands.
     /// </summary>
-    internal DaliOsmSetShortAddressCmdSeq(DaliBaseProperty daliProperty, int transactionId, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType oldAddressType, byte oldAddress, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType newAddressType, byte newAddres) : base(daliProperty, transactionId, null)
+    internal DaliOsmSetShortAddressCmdSeq(DaliBaseProperty daliProperty, int transactionId, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType oldAddressType, byte oldAddress, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType newAddressType, byte newAddres) : base(daliProperty, transactionId)
     {
         // When encoding fails, nothing is added and the sequence is empty.
         if (DaliCommand.GenerateAddressByte(newAddressType, newAddres, true, Torverex.Devices.Contracts.Internal.Interfaces.Dali.DaliProtocolType.SyrovioInput, out byte addressByte))
         {
-            base.Add(new Torverex.Dali.Engine.Commands.OsmInput.OsmDtr0(addressByte));
-            base.Add(new Torverex.Dali.Engine.Commands.OsmInput.OsmStoreDtr0AsShortAddress(oldAddressType, oldAddress));
-        }
-    }
-}
-
-internal class DaliOsmStoreConfigurationIdCmdSeq : DaliCommandSequence
+            base.AddConsumerOfDtr0(
+                addressByte,
+                new Torverex.Dali.Engine.Commands.OsmInput.OsmStoreDtr0AsShortAddress(oldAddressType, oldAddress));
+        }
+    }
+}
+
+internal class DaliOsmStoreConfigurationIdCmdSeq : DaliOsmStagedCmdSeq
 {
     /// <summary>
     /// highByte and lowByte are staged in DTR1 and DTR0, and the store command for the given
     /// channel then takes both.
     /// </summary>
-    internal DaliOsmStoreConfigurationIdCmdSeq(DaliBaseProperty daliProperty, int transactionId, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType addressType, byte address, byte channel, byte highByte, byte lowByte) : base(daliProperty, transactionId, null)
+    internal DaliOsmStoreConfigurationIdCmdSeq(DaliBaseProperty daliProperty, int transactionId, Torverex.Devices.Contracts.Internal.Dali.Engine.DaliAddressType addressType, byte address, byte channel, byte highByte, byte lowByte) : base(daliProperty, transactionId)
     {
         // Channels above 127 add nothing, so such a request yields an empty sequence rather than
         // an error.
         if (channel <= 127)
         {
-            // DTR1 is written before DTR0 here, the reverse of the memory-read sequence; only
-            // completing both before the store command matters.
-            base.Add(new Torverex.Dali.Engine.Commands.OsmInput.OsmDtr1(highByte));
-            base.Add(new Torverex.Dali.Engine.Commands.OsmInput.OsmDtr0(lowByte));
-            base.Add(new Torverex.Dali.Engine.Commands.OsmInput.OsmStoreChannelConfigurationIdFromDtr0Dtr1(addressType, address, channel));
+            // The arguments are DTR0 and then DTR1, so the low byte comes first here, unlike in
+            // the parameter list above.
+            base.AddConsumerOfDtr0Dtr1(
+                lowByte,
+                highByte,
+                new Torverex.Dali.Engine.Commands.OsmInput.OsmStoreChannelConfigurationIdFromDtr0Dtr1(addressType, address, channel));
         }
     }
 }
